When an import run sends records to the fail file, the log rarely explains why. A record that validation turns down leaves no message from the import loop, nor does one whose upload returns false. An exception leaves only its outermost message, with no hint of which record it concerns or how far that record got. We want every failed record traceable from the log: its position in the input, the step it failed at and the underlying cause. Runs with failures should end with totals by kind of failure. Output files and task results must stay as they are.

The loop in RunWorkbookInternal has one condition, PreValidateRecord(record) && UploadRecord(record), and one else branch that serialises the record to failWriter. Two quite different events end up in that branch: validation turned the record down, so nothing was sent, or the upload ran and returned false. The branch logs nothing, so the loop itself leaves no trace of either. Whoever opens the fail file sees the record but has to guess which of the two happened.

The exception path does log, but only ex.Message. That omits which record was in hand, what the loop was doing with it and what lies beneath the outer exception. The last point matters most here, because XmlSerializer typically wraps the real fault in an InvalidOperationException with a general message, and network code often does much the same. The useful text then sits in InnerException and never reaches the log.

There is also a misleading case inside the try. The call that serialises to successWriter sits there too, so an exception at that point comes after UploadRecord has returned true. The catch then puts the record in the fail file, although it has been uploaded. Someone who resubmits the fail file could send it twice. I don't want to alter where the record goes, since that is a separate decision about behaviour, but the log should say plainly that the failure came after the upload.

To identify a record I use its one-based position in the input. A document number would be friendlier, but T is only constrained to BaseWorkbookObject and I have no member of it here that I can rely on as a key. A position works for every record type and is easy to count to in an XML list. I keep it in a private property, RecordNumber, instead of a loop variable, because LogError needs it as well and its signature should not change.

LogError is called from the upload code of FinaliseInvoices, ImportInvoices and ImportCreditorInvoices, which pass a record and a response message. Those calls compile unchanged and simply gain the position in their text. The method is protected, though, so a subclass could call it before any record has been read. RecordNumber is zero then, and the message leaves the position out, since "record 0" would mean nothing. The text still goes to Parent.Log, as its comment says.

For the two silent outcomes I split the combined condition. A failed PreValidateRecord logs its own line, writes the record to the fail file and continues, so UploadRecord still runs only for records that pass. When UploadRecord returns false, a different line is logged. Some tasks will already have explained that refusal through LogError, so such a record can get two lines. I accept that: LogError writes to a different log, a subclass is not obliged to call it, and UpdateInvoicePaymentStatus probably does not. A guarantee made in the loop holds for every task.

To say how far a record got, a local stage string moves from validating to uploading to writing one of the files, and the catch puts it in the message. Separate try blocks around each step would give the same information, but they would repeat the fail-file write several times. The existing handlers for ConnectionException and Exception do exactly the same thing, so I fold them into one. The exception's type name now appears in the message, which shows a connection fault more clearly than two identical handlers did.

The cause comes from a small helper, DescribeException, which walks the InnerException chain and joins type and message, outermost first. Logging ex.ToString() would be shorter, but it adds stack traces for every bad record, and in a large import that buries the messages. One limit is that an AggregateException with several inner exceptions only has its first one followed. That is enough for calls made one at a time.

Suppose three invoices, where the second fails validation and the third throws an InvalidOperationException "Upload failed" around a TimeoutException "No reply" during upload. Today the loop logs a single line, "Upload failed". With the change it logs "Record 2 did not pass validation and was not uploaded." and then "Record 3 failed while uploading: InvalidOperationException: Upload failed -> TimeoutException: No reply". The closing line reads "2 of 3 records went to the fail file: 1 did not pass validation, 0 were not accepted on upload, 1 stopped on an exception." In the files, the first record is in the success file and the other two are in the fail file, both before and after.

Each counter goes up only after its fail-file write has succeeded. If that write throws inside the try, the catch takes over and the record is counted once, as an exception, instead of twice. If the write in the catch throws too, the exception leaves the loop as it does today and no totals are logged, but the message for that record is already out.

The totals appear only when something failed, and they go through log.Error, the one method this code already uses on the log. A clean run therefore stays as quiet as it is now. The totals come after LastResult is set from OutCount, so they play no part in that choice. What still has to be checked is whether anything in the surrounding program treats the mere presence of error entries as a failed task, because validation rejections now produce them where the loop produced none.

A test should use a small subclass whose two methods can be told to return false or throw, together with a log that records messages. It should pin down the position and stage for each outcome, the nested cause, the totals, and that UploadRecord is never called for a rejected record. It should also confirm that an all-success run logs no errors, that both files hold the same records as before, and that LogError omits the position before the first record.

@@ -3,8 +3,9 @@
  * list of T under RootName and calls PreValidateRecord, then UploadRecord, for each record. A
  * record goes to the success file when both return true and to the fail file otherwise. An
  * exception from either call is logged and also sends the record to the fail file, so one bad
- * record does not stop the rest. Both output files are XML lists under the same root name as the
- * input.
+ * record does not stop the rest. Every record sent to the fail file is logged with its position
+ * in the input, and a run with such records ends with their totals by kind of failure. Both
+ * output files are XML lists under the same root name as the input.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// </summary>
         private string RootName { get; set; }
 
+        /// <summary>
+        /// One-based position in the input of the record being processed, used in log messages.
+        /// Zero before the first record.
+        /// </summary>
+        private int RecordNumber { get; set; }
+
         #endregion Properties
 
         #region Constructors
@@ -90,30 +97,47 @@
                 WriteDocumentStart(failWriter);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
+                int rejected = 0;
+                int refused = 0;
+                int faulted = 0;
+                RecordNumber = 0;
                 foreach (var record in SerializeStreamHelper.Deserialize<List<T>>(inStream, RootName))
                 {
+                    RecordNumber++;
+
+                    // Tells the catch block how far the record got before an exception.
+                    string stage = "validating";
                     try
                     {
-                        // Short-circuits, so UploadRecord runs only for records that pass
-                        // PreValidateRecord.
-                        if (PreValidateRecord(record) && UploadRecord(record))
+                        // UploadRecord runs only for records that pass PreValidateRecord.
+                        if (!PreValidateRecord(record))
                         {
+                            log.Error("Record " + RecordNumber + " did not pass validation and was not uploaded.");
+                            stage = "writing to the fail file";
+                            serializer.Serialize(failWriter, record);
+                            rejected++;
+                            continue;
+                        }
+
+                        stage = "uploading";
+                        if (UploadRecord(record))
+                        {
+                            stage = "writing to the success file after upload";
                             serializer.Serialize(successWriter, record);
                         }
                         else
                         {
+                            log.Error("Record " + RecordNumber + " was not accepted on upload.");
+                            stage = "writing to the fail file";
                             serializer.Serialize(failWriter, record);
+                            refused++;
                         }
-                    }
-                    catch(ConnectionException ex)
-                    {
-                        log.Error(ex.Message);
-                        serializer.Serialize(failWriter, record);
                     }
                     catch (Exception ex)
                     {
-                        log.Error(ex.Message);
+                        log.Error("Record " + RecordNumber + " failed while " + stage + ": " + DescribeException(ex));
                         serializer.Serialize(failWriter, record);
+                        faulted++;
                     }
                 }
 
@@ -127,17 +151,28 @@
                 {
                     LastResult = ResultCode.NoRecordsProcessed;
                 }
+
+                int failed = rejected + refused + faulted;
+                if (failed > 0)
+                {
+                    log.Error(failed + " of " + RecordNumber + " records went to the fail file: "
+                        + rejected + " did not pass validation, "
+                        + refused + " were not accepted on upload, "
+                        + faulted + " stopped on an exception.");
+                }
                 return SuccessFile.ToTaskReturnFile();
             }
         }
 
         /// <summary>
         /// Writes through the parent's log, not the run's log, naming the record type's friendly
-        /// name before the message.
+        /// name before the message, followed by the record's position in the input once records
+        /// are being processed.
         /// </summary>
         protected void LogError(T record, string errorMessage, string errorName = "Error")
         {
-            Parent.Log.Error("Error uploading " + record.GetType().GetFriendlyName() + ": " + errorMessage);
+            string position = RecordNumber > 0 ? " (record " + RecordNumber + ")" : "";
+            Parent.Log.Error("Error uploading " + record.GetType().GetFriendlyName() + position + ": " + errorMessage);
         }
 
         internal abstract bool PreValidateRecord(T record);
@@ -155,6 +190,20 @@
             xmlWriter.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
         }
 
+        /// <summary>
+        /// Joins the type and message of an exception and of each exception nested inside it,
+        /// outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(" -> ", parts);
+        }
+
         #endregion Methods
     }
 }
